A field description for a marshaled structure knows its name, unmanaged size and offset, but callers can read only the name and the offset. The size appears nowhere except inside the printed text, although the type exists for comparing layouts. Checking whether two fields touch the same bytes, as in an explicit-layout union, therefore means parsing that text.

Let callers read a field's size, learn where the field ends, and ask whether it shares bytes with another field of the same structure. None of this should be settable. Comparing with no field should answer no. Existing members and the printed text must stay as they are.

The class describes itself as being for comparison only, yet it keeps back one of the two numbers a layout comparison needs. `Offset` is public, while the size is, in the words of the header comment, without a public accessor and visible only in `ToString`. A caller holding a description that prints as "Count(4) at 8" can read 8 as a value but can get 4 only by picking the text apart. That text is formatted with the current culture and meant for people, so it is a poor source for a number.

The smallest answer would be a `Size` property and nothing else. I want that, but on its own it leaves every caller to add offset and size, decide whether the end is inclusive, and write the same interval test. That test is easy to get wrong by one byte. The object already holds both operands, so I also give it `EndOffset`, the first byte after the field, and `Overlaps`, which compares two fields as half-open ranges.

`Name` and `Offset` both have setters, so a settable `Size` would match its neighbours. I prefer read-only here: the size is a measured fact about the field's type, no caller has a use for altering it that I can infer, and a setter would be hard to withdraw later. `Offset` remains settable, so `EndOffset` is computed on each read and not stored. If someone moves a field from 8 to 16, a four-byte field then ends at 20 instead of reporting a stale 12.

`EndOffset` is a `long`, whereas `Offset` is an `IntPtr`. Callers will mostly compare it or subtract from it, and a plain integer suits that better. Going through `ToInt64` also means the addition happens in 64 bits whatever the process width, so an offset near the 32-bit limit does not wrap. The cost is that the two properties differ in type, and the documentation on the new one says what it counts.

Take a union with an `int` called Raw and a `short` called Low, both at offset 0. Today they print as "Raw(4) at 0" and "Low(2) at 0", and the only public fact about their position is that the offsets are equal. Afterwards their ends are 4 and 2, and `Overlaps` checks 0 < 2 and 0 < 4, which gives true. For two `int` fields at 0 and 4, the check is 0 < 8 and 4 < 4, which gives false. Strict comparison is what keeps neighbours that merely touch from counting as shared.

A null argument to `Overlaps` returns false. The header says invalid input to the factory gives null instead of an exception, so a caller may well pass such a result straight on, and no field shares no bytes. The answer makes sense only for two fields of the same structure, because the object does not record which structure it came from. I state that in the comments; checking it would require storing the type and changing the constructor, which the helper code in the same project calls with a name, a size and an offset.

One limit deserves care. The size comes from `Marshal.SizeOf`, probably applied to the field's type alone, so a `MarshalAs` attribute on the field itself probably does not affect it. The new members then inherit whatever size is recorded today. I leave that measurement alone, since altering it would change what `ToString` prints for existing callers.

Everything is additive: the format string, the setters and the existing names stay. The header comment has to change, because its sentence about the missing accessor becomes false, and the class summary gains a line on the new comparison. Tests should pin down `Size` and `EndOffset` for a simple field, `EndOffset` after `Offset` is reassigned, and `Overlaps` for union members, for adjacent fields, for a field against itself, in both argument orders, and for null.

@@ -1,8 +1,8 @@
 /*
  * Describes one field of a marshaled structure by name, unmanaged size and byte offset. GetField
  * builds it from a structure type and a FieldInfo through Marshal.SizeOf and Marshal.OffsetOf. The
- * size has no public accessor and shows only in ToString. Invalid input gives null instead of an
- * exception.
+ * size and the end offset derived from it are read-only, and Overlaps tells whether two fields of
+ * one structure share bytes. Invalid input to GetField gives null instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,7 @@
     /// datetime: 2013-07-16
     /// 1、仅用作比较，无其他用途，不能转换相关数值
     /// 2、仅用于固定内存大小的数据结构
+    /// 3、可比较同一结构中两个字段是否占用相同的字节
     /// </summary>
     public class InteropStructFieldInfo
     {
@@ -51,6 +52,23 @@
         {
             get { return this.offset; }
             set { this.offset = value; }
+        }
+
+        /// <summary>
+        /// 字段大小（非托管字节数），只读
+        /// </summary>
+        public int Size
+        {
+            get { return this.size; }
+        }
+
+        /// <summary>
+        /// 字段结束偏移量，即字段之后第一个字节的偏移量，只读
+        /// </summary>
+        public long EndOffset
+        {
+            // Computed on each read because Offset can be reassigned.
+            get { return this.offset.ToInt64() + this.size; }
         }
 
         /// <summary>
@@ -101,6 +119,23 @@
         }
 
         /// <summary>
+        /// 判断两个字段是否占用相同的字节，仅对同一结构中的字段有意义
+        /// </summary>
+        /// <param name="other">另一个字段</param>
+        /// <returns>有共用字节时为true；other为null时为false</returns>
+        public bool Overlaps(InteropStructFieldInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The end offsets are exclusive, so fields that merely touch do not overlap.
+            return this.offset.ToInt64() < other.EndOffset
+                && other.offset.ToInt64() < this.EndOffset;
+        }
+
+        /// <summary>
         /// 字段大小
         /// </summary>
         private int size;
